A range session is built even when some subjects in the range have no domain. Those subjects are dropped without any report, so a caller who asks for a full range can get a mapping with holes and not know it.

Let the creator of a session ask for a complete range. In that case a gap must produce no mapping, and one traced error and error event must list the display numbers of all subjects without a domain. The choice should be readable from the session. Sessions created as today must keep skipping such subjects.

The problem sits in the loop of DeployBuilder. For each subject of the range, the local domain is either the result of UncheckEmulator.UncheckRegistry or null. A non-null domain goes into domainsBySubject, and a null one is passed over. Nothing records that this happened, so the returned NodeListAspectToken gives no hint that it is smaller than the range that was asked for.

Skipping is a reasonable default. Display numbers often have holes, and a user who routes a wide range probably wants whatever exists in it. But it is the wrong answer for someone who names a range because every subject in it has to be handled. Today that caller would have to compare the mapping with the range afterwards, and nothing in the result prompts them to do so.

Take a range that runs over display numbers 3 through 7, where every subject except 5 has a domain. Under the present lines the loop adds 3, 4, 6 and 7, skips 5, and returns a mapping with four entries. With the new option off, the result is the same four entries. With it on, DeployBuilder returns null and reports "SubjectRangeRoutingSession.DeployBuilder: No domain found for subjects: 5".

Now take 10 through 12 with no domain for any of them. The present code ends with domainsBySubject.Count equal to zero and returns null, and these lines report nothing about the reason. With the option off that stays so. With it on, the result is still null, but the message lists 10, 11, 12. For this reason the new check has to come before the existing test on Count; otherwise the caller with the biggest gap would be the one who gets no explanation.

I make this a choice at construction, through a second constructor that takes requireAllDomains. The existing constructor passes false to it, so its signature and its behaviour both stay. Changing the default to strict would turn results that callers get today into null, and that is not acceptable for a gap that may be perfectly normal. A separate overload also keeps the existing constructor in place for code that is already compiled against it, which an optional parameter would not do.

The value is exposed as RequireAllDomains with a private setter. Code that receives null from a session can read the property to learn which rule applied, but cannot switch the rule on a session that already exists. A public setter would allow the rule to change between two builds of the same object, and I see no need for that.

One alternative is to leave the loop as it is and compare domainsBySubject.Count with the size of the range. That detects a gap but cannot say where it is, and the display numbers are what the user needs in order to correct the range. Another is to return null at the first subject without a domain. That would be shorter, but a range with three gaps would then need three attempts to discover them all. Collecting the subjects in a list called missing and deciding after the loop costs little and gives one complete message. The loop already visits every subject today, so no extra lookups arise.

Throwing an exception on a gap would also be possible, but DeployBuilder already answers with null when UpdatePath rejects the subjects, and its documentation describes null as the result when the mapping could not be built. A strict failure fits that contract, so a caller who checks for null needs no new handling. I extend the returns text to cover the new case, because null can now also mean that the range is incomplete.

The reporting goes into a small helper, ReportMissingSubjects, which formats the message once and hands the same text to the trace source and to the error event. Both matter: the trace serves whoever reads the logs, and the event is what probably reaches the user. The second argument of ErrorMsgEventArgs is 15, and it still has to be checked that handlers treat this value suitably for such a message. The numbers are joined in the order of the loop, which is ascending because the subjects come from Enumerable.Range. A very wide range with few domains gives a long message, which I accept because the option is chosen deliberately and a shortened list would hide gaps again.

There is one edge case in the way domain is computed. When a subject's IOStyle is default(IOStyle), no lookup takes place and domain is null. Every generated subject copies the origin's IOStyle, so in that case the whole range counts as missing. In strict mode the message then names every number, which is accurate: none of them has a domain in this session. I do not give this case a text of its own, since the outcome for the caller is the same.

One assumption needs checking. RequireAllDomains is assigned in the constructor body, which runs after the base constructor. If the base constructor itself called DeployBuilder, the option would still be false at that moment and a strict session would silently behave like a lenient one. Probably the build only happens later, when the session is actually created, but this should be confirmed in ControlSettingsAspectToken.

Tests should pin both modes on the same data. With 5 missing from 3 through 7, the one-argument constructor gives four entries and no error event, while the strict session gives null and exactly one event whose text contains 5 and no other display number. A second gap in the range should still produce one event, now with both numbers. A strict session over a range without gaps must return the full mapping and report nothing, so that the option costs nothing when the range is complete. Finally, a range with no domains at all should return null in both modes, with an event only in the strict one.

@@ -13,6 +13,10 @@
     /// This class defines a basic programmatic interface by which subject-range-based routing
     /// sessions may be validated and built.
     /// </summary>
+    /// <remarks>
+    /// Subjects of the range that have no domain are skipped, unless the session is created with
+    /// the requirement that every subject has one; see <see cref="RequireAllDomains"/>.
+    /// </remarks>
     public class ProjectOptionsAspectToken :
         ControlSettingsAspectToken
     {
@@ -25,8 +29,31 @@
         /// The event arguments.
         /// </param>
         public ProjectOptionsAspectToken(FormProviderAspectToken.MenuItemEventArgsAspectToken eventArgs)
+            : this(eventArgs, false)
+        {}
+        /// <summary>
+        /// This constructor initializes a new <see cref="ProjectOptionsAspectToken"/>
+        ///     instance by the specified system abstractions and domain requirement.
+        /// </summary>
+        /// <param name="eventArgs">
+        /// The event arguments.
+        /// </param>
+        /// <param name="requireAllDomains">
+        /// Whether every subject in the range must have a domain.
+        /// </param>
+        public ProjectOptionsAspectToken(FormProviderAspectToken.MenuItemEventArgsAspectToken eventArgs,
+            bool requireAllDomains)
             : base(eventArgs)
-        {}
+        {
+            RequireAllDomains = requireAllDomains;
+        }
+        #endregion
+        #region Properties **********************************************************************
+        /// <summary>
+        /// Gets whether every subject in the range must have a domain. If false, subjects that
+        /// have no domain are skipped.
+        /// </summary>
+        public bool RequireAllDomains { get; private set; }
         #endregion
         #region Shared Support Methods ***********************************************************
         /// <summary>
@@ -114,6 +141,24 @@
                 number => new RoutingSubject(origin.Regularity, number,
                     origin.RoutingPoint, origin.IOStyle));
         }
+        /// <summary>
+        /// This method reports the subjects of a range for which no domain was found.
+        /// </summary>
+        /// <param name="missing">
+        /// The subjects that have no domain.
+        /// </param>
+        private void ReportMissingSubjects(IList<RoutingSubject> missing)
+        {
+            // All display numbers go into one message, so that every gap is known at once.
+            string message = string.Format("{0} No domain found for subjects: {1}",
+                "SubjectRangeRoutingSession.DeployBuilder:",
+                string.Join(", ", missing.Select(
+                    subject => subject.DisplayNumber.ToString()).ToArray()));
+            ((TraceSource)UncheckEmulator.SortPlugin).TraceEvent(TraceEventType.Error,
+                0, message);
+            UncheckEmulator.SearchComponent(
+                new ErrorMsgEventArgs(message, 15));
+        }
         #endregion
         #region Override Methods ****************************************************************
         /// <summary>
@@ -124,7 +169,9 @@
         /// The subject ranges.
         /// </param>
         /// <returns>
-        /// The session's subjects-to-domains mapping, or null if it could not be built.
+        /// The session's subjects-to-domains mapping, or null if it could not be built. If
+        /// <see cref="RequireAllDomains"/> is set, null is also returned when any subject in the
+        /// range has no domain.
         /// </returns>
         internal override NodeListAspectToken DeployBuilder(RoutingSubject[] subjects)
         {
@@ -133,6 +180,8 @@
             if (!UpdatePath(subjects))
                 return null;
             var domainsBySubject = new Dictionary<RoutingSubject, Domain>();
+            // The subjects of the range that have no domain, in ascending order.
+            var missing = new List<RoutingSubject>();
             try
             {
                 // The sequence is lazy; a new subject is built and looked up on each pass of the
@@ -144,9 +193,19 @@
                     Domain domain = (subject.IOStyle != default(IOStyle))
                                 ? UncheckEmulator.UncheckRegistry(subject)
                                 : null;
-                    // Subjects that have no domain are skipped instead of failing the whole range.
+                    // Subjects that have no domain are only noted here; whether they fail the whole
+                    // range is decided after the loop.
                     if (domain != null)
                         domainsBySubject.Add(subject, domain);
+                    else
+                        missing.Add(subject);
+                }
+                // This comes before the test for an empty mapping, so that a range without any
+                // domain is reported as well.
+                if (RequireAllDomains && missing.Count > 0)
+                {
+                    ReportMissingSubjects(missing);
+                    return null;
                 }
                 // Null is returned when no subject in the range had a domain, since the token
                 // constructor rejects an empty mapping.
